A history row gives the rest of the game no way to learn that it has changed. A real change only flips the dirty flag on the attached model, which does not say which row or value moved, and a row without a model signals nothing. Let code holding a row be told after its name, counts or star flags really change, and which of them did. Assigning an equal value must stay silent, and a reset must arrive as a single notice describing the finished state. Dirty marking and the saved data must stay as they are.

Each of the six setters does the same thing today. It compares the stored value with the incoming one, sets Dirty on the model if they differ and a model is attached, and then assigns the value. The comparison already detects a real change, but the only thing that ever hears about it is the model, and all it gets is a boolean.

That boolean suits saving and little else. It does not say which row moved or which of its values did, and once it is true a second change leaves no further trace. A row whose model is null gives no signal at all. Anything that displays a row therefore has to read it again at a moment of its own choosing.

There is a plain use for more. The stage select buttons put ClearCount, PlayCount and StarCount into their detail text, and the normal button feeds the three star flags to its gear display. HistoryModel is what bumps the counts and sets the stars. A button that could hear from the row itself would not need to know which model method ran.

I want the signal to come from the row, because the setters are where a real change is recognised. Raising it from HistoryModel would mean repeating the comparison in each of its methods, and it would miss any assignment made directly on a row. Making Dirty carry more detail would mix saving with display, and would still do nothing for a row without a model.

So the row gets a public event, Changed, which passes the row and a ChangedFields value. The row is passed so that one handler can serve many rows. The fields are a flags enum rather than a string or a separate event per property, because several values can move in one step. Stars combines the three star bits, since code that shows a star count cares whether any of them moved, not which.

Order inside a setter matters. Today Dirty is set before the value is stored, and I keep that sequence in case something hangs off the Dirty setter. The report has to come after the assignment, otherwise a handler reading the property would see the old value. That is why the comparison result goes into a local named changed: once the value is stored, comparing again would always say equal.

Take a row with _clearCount at 2 and a model attached, and assign 3. Under the present lines Dirty becomes true, the field becomes 3, and nobody else knows. Under the new lines the same two things happen, and then Changed is raised with ChangedFields.ClearCount while the row already reads 3. Assigning 3 once more makes changed false, so Dirty is not touched and no handler runs.

Reset is the case that needs care. It goes through the property setters, so with nothing more than a report per setter it could raise up to five notices. Worse, the early ones would describe a half-reset row: the count of clears already 0, the plays and stars still at their old values. A handler that redraws on each notice would show states that never really existed.

I therefore let the row hold its reports while Reset runs. ReportChange adds the field to _pendingFields and flushes at once unless _holdReports is set. Take a row with 3 clears, 5 plays and only the first star. Resetting it today marks the model dirty and ends there. With the new lines the pending value grows to ClearCount, PlayCount and Star1_Condition, which is 2 + 4 + 8 = 14, and one notice goes out when all values are cleared. Resetting an empty row leaves None, and FlushChanges stays quiet.

The hold is released in a finally block. The plain assignments will not throw, but the Dirty setter belongs to another class, and a hold that stuck would silence the row for good. Releasing and flushing there also means that whatever did change before a failure is still reported. I considered having Reset write the fields directly and work out the flags itself, but that would duplicate the comparisons and the dirty marking the setters already do.

Handlers may write to the row they are told about. FlushChanges copies the pending fields and clears them before calling out, so a nested change produces its own report with only its own field, and the outer fields are not sent twice. A handler that keeps assigning new values to the same property would recurse without end, but that is the ordinary contract of such an event, and the check for equality stops a handler that settles on one value.

None of this may reach saved data. The event's backing field and the two bookkeeping fields are marked NonSerialized, and the names and types of the existing fields do not move. When a row is loaded, its setters are probably called before anything has subscribed, so the reports go nowhere and the pending value is emptied each time.

One thing callers need to know is lifetime. A subscription keeps the handler's owner alive as long as the row lives, and the stage button class holds a static NullHistory row that never goes away. A button that listens should unsubscribe when it is destroyed or bound to another row. Also, HistoryModel assigns the stars one after another, so a result that earns several stars still gives one notice per star. Each describes a true state, so I leave that alone.

Tests should pin down that each of the six properties raises exactly one notice with its own flag, that the new value is readable inside the handler, and that an equal assignment raises none. They should check that this holds without a model, and that Dirty still turns true with one. For Reset they should expect a single notice with the combined flags and every value cleared, and silence on an empty row. A handler that changes a second property should see two separate reports.

@@ -25,6 +25,39 @@
         }
         public static readonly NameComparerImpl NameComparer = new NameComparerImpl();
 
+        /// <summary>
+        /// The values of a row that can change, combined as flags when several change in one step.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            Name = 1,
+            ClearCount = 2,
+            PlayCount = 4,
+            Star1_Condition = 8,
+            Star2_Condition = 16,
+            Star3_Condition = 32,
+
+            // Any of these three also changes what StarCount is derived from.
+            Stars = Star1_Condition | Star2_Condition | Star3_Condition
+        }
+
+        /// <summary>
+        /// Raised after a value has really changed, with or without a model attached. The new
+        /// values can already be read from the row. A reset raises it once for all its changes.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<HistoryRow, ChangedFields> Changed;
+
+        // Changes that have been made but not reported yet.
+        [NonSerialized]
+        private ChangedFields _pendingFields;
+
+        // While set, changes are only collected in _pendingFields.
+        [NonSerialized]
+        private bool _holdReports;
+
         [SerializeField]
         private string _name;
 
@@ -54,14 +87,15 @@
             set
             {
                 // The model is marked dirty only on a real change, but the value is assigned
-                // either way.
-                if (this._name != value)
-                {
-                    if (this.model != null)
-                        this.model.Dirty = true;
-                }
+                // either way. The change is reported last, so handlers read the new value.
+                bool changed = this._name != value;
+                if (changed && this.model != null)
+                    this.model.Dirty = true;
 
                 this._name = value;
+
+                if (changed)
+                    this.ReportChange(ChangedFields.Name);
             }
         }
         public StageKey StageKey
@@ -76,13 +110,14 @@
             get { return this._clearCount; }
             set
             {
-                if (this._clearCount != value)
-                {
-                    if (this.model != null)
-                        this.model.Dirty = true;
-                }
+                bool changed = this._clearCount != value;
+                if (changed && this.model != null)
+                    this.model.Dirty = true;
 
                 this._clearCount = value;
+
+                if (changed)
+                    this.ReportChange(ChangedFields.ClearCount);
             }
         }
 
@@ -92,13 +127,14 @@
             get { return this._playCount; }
             set
             {
-                if (this._playCount != value)
-                {
-                    if (this.model != null)
-                        this.model.Dirty = true;
-                }
+                bool changed = this._playCount != value;
+                if (changed && this.model != null)
+                    this.model.Dirty = true;
 
                 this._playCount = value;
+
+                if (changed)
+                    this.ReportChange(ChangedFields.PlayCount);
             }
         }
 
@@ -124,13 +160,14 @@
             get { return this._star1_condition; }
             set
             {
-                if (this._star1_condition != value)
-                {
-                    if (this.model != null)
-                        this.model.Dirty = true;
-                }
+                bool changed = this._star1_condition != value;
+                if (changed && this.model != null)
+                    this.model.Dirty = true;
 
                 this._star1_condition = value;
+
+                if (changed)
+                    this.ReportChange(ChangedFields.Star1_Condition);
             }
         }
 
@@ -140,13 +177,14 @@
             get { return this._star2_condition; }
             set
             {
-                if (this._star2_condition != value)
-                {
-                    if (this.model != null)
-                        this.model.Dirty = true;
-                }
+                bool changed = this._star2_condition != value;
+                if (changed && this.model != null)
+                    this.model.Dirty = true;
 
                 this._star2_condition = value;
+
+                if (changed)
+                    this.ReportChange(ChangedFields.Star2_Condition);
             }
         }
 
@@ -156,13 +194,14 @@
             get { return this._star3_condition; }
             set
             {
-                if (this._star3_condition != value)
-                {
-                    if (this.model != null)
-                        this.model.Dirty = true;
-                }
+                bool changed = this._star3_condition != value;
+                if (changed && this.model != null)
+                    this.model.Dirty = true;
 
                 this._star3_condition = value;
+
+                if (changed)
+                    this.ReportChange(ChangedFields.Star3_Condition);
             }
         }
 
@@ -172,13 +211,41 @@
         public bool IsCleared { get { return this.ClearCount >= 1; } }
         public bool IsPlayed { get { return this.PlayCount >= 1; } }
 
+        private void ReportChange(ChangedFields field)
+        {
+            this._pendingFields |= field;
+
+            if (!this._holdReports)
+                this.FlushChanges();
+        }
+
+        private void FlushChanges()
+        {
+            // Cleared before the handlers run, so a handler that changes the row again causes a
+            // report of its own.
+            ChangedFields fields = this._pendingFields;
+            this._pendingFields = ChangedFields.None;
+
+            if (fields != ChangedFields.None && this.Changed != null)
+                this.Changed(this, fields);
+        }
+
         internal void Reset()
         {
             // Goes through the property setters, so a reset of a non-empty row marks the model
-            // dirty.
-            this.ClearCount = 0;
-            this.PlayCount = 0;
-            this.Star3_Condition = this.Star2_Condition = this.Star1_Condition = false;
+            // dirty. The reports are held back, so handlers never see a half-reset row.
+            this._holdReports = true;
+            try
+            {
+                this.ClearCount = 0;
+                this.PlayCount = 0;
+                this.Star3_Condition = this.Star2_Condition = this.Star1_Condition = false;
+            }
+            finally
+            {
+                this._holdReports = false;
+                this.FlushChanges();
+            }
         }
 
         internal void IncreaseClearCount()
